When cleanup of the subform event provider fails partway, the exception is swallowed and nobody can tell that it happened. Some sinks may stay advised and the connection point may never be released, yet nothing says so, which makes lingering Access references very hard to track down. Please have such a failure show up in the standard .NET trace output as a warning that says what cleanup was doing, which sink it was on, how far it got and what the exception was. Cleanup itself must behave as it does today: same order, still stopping at the first failure, still never throwing because of it.

Finalize takes the lock, checks that m_ConnectionPoint is set, unadvises every sink helper by its cookie, releases the connection point and clears both fields. All of that except taking the lock sits in one try whose catch takes any Exception and does nothing with it. The comment above the method is open about this: a failure partway is discarded and the remaining steps stay undone. That is a reasonable policy for cleanup, but it is a silent one, and the silence is the gap I want to close.

The silence matters because the steps depend on each other. If Unadvise throws for one helper, every later helper is still advised, ReleaseComObject is never reached, and the fields keep their values. From the outside this looks the same as a clean run. Someone chasing an Access process that will not go away has no hint that this provider gave up early, and the exception that would explain it is already lost.

I considered making the loop more tolerant, with a try around each Unadvise so that later helpers and the release still get their turn. That may be worth doing one day, but it changes which COM calls are made after a failure, and the aim here is only to see what happens. So the order of calls stays, the first failure still ends the work, and the exception still does not leave the method. What changes is that the failure is remembered and described.

A bare exception would not be enough of a description. A COM error from Unadvise reads the same whichever sink caused it. I therefore keep a little progress state in locals: a constant phrase for the current step, the helper being worked on, the number already unadvised and the total. The helper is reset to null once its Unadvise returns, so a failure in the later release is not blamed on the last sink. These are plain assignments, and no message text is built on a successful run.

Take three helpers with cookies 5, 6 and 7, where the second carries an Exit handler and its Unadvise throws a COMException. Today cookie 5 is unadvised, cookies 6 and 7 and the connection point are left alone, and nothing is written. With the new lines the same calls are made, and then a warning says that cleanup stopped while unadvising a sink helper (Exit sink, cookie 6), with 1 of 3 sink helpers unadvised and the connection point still held, followed by the exception's full text. If all three succeed and ReleaseComObject throws instead, the warning names the release, says 3 of 3 and mentions no sink.

The handler name comes from the sink helper itself, since it owns the two delegates and the cookie. It reports Enter if that delegate is set, otherwise Exit, otherwise unassigned. Each helper probably carries only one of the two; if both were ever set, the text would say Enter, and the cookie would still identify the registration. The method is internal, so the public surface of the class does not grow.

Where the warning is written needs some care. Trace listeners are arbitrary code and can be slow, block or throw. Writing from inside the catch would run them while the provider's lock is held, so I only store the exception there and report after the finally block has released the lock. The provider's disposal code calls Finalize directly, and it probably also runs on the finalizer thread, where an escaping exception could take the process down. For that reason the reporting has its own try that discards anything a listener or the formatting throws. Diagnostics must not turn a quiet failure into a crash.

A few less common paths are worth naming. If the helper list is null while the connection point is set, reading Count throws, and the warning says it stopped while reading the sink helper list, with 0 of 0; the step phrase is what makes that readable. If an element of the list is null, the read of its cookie fails and the warning has no sink in brackets. After a failure m_ConnectionPoint is still set, so another call starts again from the first helper, and may fail again on a cookie that is already unadvised. That produces a second warning with its own count, which is accurate.

I use Trace.TraceWarning rather than an error level because the program carries on, and some of these failures are probably harmless, such as a wrapper the runtime has already detached by the time the provider is finalized. The exception type in the text lets a reader tell those apart. The call depends on the TRACE symbol at build time, which is the usual default but should be checked for this project. The only new import is System.Diagnostics, and the two comments that describe cleanup have to mention the warning.

A test should use a fake connection point that throws on a chosen cookie and a listener that collects messages. It should pin that the warning carries the step, the handler, the cookie and the counts, that no later Unadvise is attempted, and that nothing escapes. A second case should use a listener that throws and expect cleanup to return normally. A third should run a clean pass, and a call with no connection point, and expect no output at all.

@@ -3,11 +3,13 @@
  * two callbacks. ComEventInterface ties the event interface to that source interface and to the
  * provider, and the event interface exposes the callbacks as events whose accessors forward to
  * add_ and remove_ methods. Under a lock, the provider's cleanup method unadvises each sink helper
- * by its cookie and releases the connection point.
+ * by its cookie and releases the connection point. A cleanup that fails partway is reported as a
+ * trace warning.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -54,27 +56,57 @@
 
         /// <summary>
         /// Clearing m_ConnectionPoint after the release makes a repeat call skip the block. An
-        /// exception partway through is discarded and leaves the remaining steps undone, and the
-        /// lock is released in finally.
+        /// exception partway through is not rethrown and leaves the remaining steps undone, and the
+        /// lock is released in finally. The failure is then traced as a warning, outside the lock
+        /// so that trace listeners never run while it is held.
         /// </summary>
         void Finalize() {
+            string step = "reading the sink helper list";
+            _SubFormEvents_SinkHelper helper = null;
+            int unadvised = 0;
+            int count = 0;
+            Exception failure = null;
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
+                    count = this.m_aEventSinkHelpers.Count;
+                    step = "unadvising a sink helper";
                     for (int i = 0; i < count; i++) {
-                        _SubFormEvents_SinkHelper helper = (_SubFormEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        helper = (_SubFormEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper = null;
+                        unadvised++;
                     }
+                    step = "releasing the connection point";
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                failure = ex;
             }
             finally {
                 Monitor.Exit(this);
+            }
+            if (failure != null) {
+                TraceCleanupFailure(step, helper, unadvised, count, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning for a cleanup that stopped early. helper is null when the failure does
+        /// not belong to one sink. Exceptions from trace listeners are discarded, because cleanup
+        /// must not throw.
+        /// </summary>
+        private static void TraceCleanupFailure(string step, _SubFormEvents_SinkHelper helper, int unadvised, int count, Exception failure) {
+            try {
+                string sink = helper != null ? " (" + helper.DescribeSink() + ")" : "";
+                Trace.TraceWarning(
+                    "_SubFormEvents cleanup stopped while {0}{1}: {2} of {3} sink helpers unadvised, connection point still held. {4}",
+                    step, sink, unadvised, count, failure);
+            }
+            catch (Exception) {
             }
         }
     }
@@ -86,5 +118,19 @@
         internal int m_dwCookie;
         internal _SubFormEvents_EnterEventHandler m_EnterDelegate;
         internal _SubFormEvents_ExitEventHandler m_ExitDelegate;
+
+        /// <summary>
+        /// Names the handled event and the cookie, for trace messages.
+        /// </summary>
+        internal string DescribeSink() {
+            string handler = "unassigned";
+            if (this.m_EnterDelegate != null) {
+                handler = "Enter";
+            }
+            else if (this.m_ExitDelegate != null) {
+                handler = "Exit";
+            }
+            return handler + " sink, cookie " + this.m_dwCookie;
+        }
     }
 }
